Aborting an Opkg installation can leave the repository worse off than before. Installing overwrites any package of the same name, and Abort then deletes whatever file has that name, so the earlier package is lost. Abort also deletes a package that this executor never placed, for example after a failed checksum.

Abort should return the repository to its state before this executor ran. A replaced package comes back, a newly placed one goes away, and anything else is left alone. This must also hold after a partly failed copy or a repeated Execute. A spare copy of the replaced package may remain beside the download after a successful install.

The weakness lies in how the copy and Abort fit together. InstallOpkgPackage calls file.Copy with overwrite set to true, so a package of the same name in the repository is replaced and its content is gone. Abort then resolves the same target and deletes the file if it exists. Neither method remembers what was there before, so Abort can remove a file but can never bring one back. The comment in Abort even says that it deletes any file of this name, whether or not this executor copied it.

Suppose the install path is C:\Orion and the downloaded file is D:\Installers\Core.opkg, holding version 2, while C:\Orion\Packaging\Repository\Core.opkg holds version 1. Under the present lines, Execute overwrites version 1 with version 2, and Abort deletes Core.opkg. The repository ends up without any Core package, although it had a working one at the start. What I want after Abort is version 1 back in its place, exactly as it was before the executor ran.

The second example needs no successful copy at all. With the same files, suppose the checksum of the download is wrong, so nothing is placed in the repository. An Abort after that still finds C:\Orion\Packaging\Repository\Core.opkg, which is version 1, and deletes it. The executor destroys a package it never touched. With the new lines, no placement is recorded in this case, so Abort returns without looking at the repository, and version 1 stays.

Two facts therefore have to survive from the copy to Abort: which path this executor wrote to, and whether a package was there before. I keep them in placedPackagePath, which is null while there is nothing to undo, and in hasReplacedPackage. The old content itself goes into a file. Holding it in memory would avoid that file, but packages can be large, and the bytes would stay referenced for as long as the executor is.

The backup goes next to the download, under localFilePath with the suffix .replaced. Placing it in the repository directory would be the obvious alternative, but then something that scans that directory might take it for a package, and I would have to check every such reader. For the example, the backup is D:\Installers\Core.opkg.replaced. The name is fixed for a given local path, so a later install from the same path overwrites an old backup instead of adding another file.

The order of steps in InstallOpkgPackage matters. The backup is taken first, while nothing is recorded yet. If that copy fails, for instance because the disk is full, the exception leaves the method with the repository untouched, and Abort has nothing to do. Only then do I record the target and start the copy from localFilePath. Because the record is made before the copy, a copy that fails half-way and leaves a truncated file is still undone by Abort. Recording afterwards would miss exactly that case.

I considered rolling back at once inside a catch block when the copy throws. That would add a second place where the undo happens, and a failure during that undo could hide the original exception. Today the exception from file.Copy simply leaves the method, and I keep it that way. The caller still decides when to call Abort, and Abort is now able to clean up properly. Whether every caller does call Abort after a failed Execute is probably true, but still has to be checked.

A repeated Execute on the same instance needs care. Without special handling, the second run would find version 2 in the repository, back it up over version 1, and Abort would then restore version 2. So InstallOpkgPackage begins by undoing any earlier placement of its own. Version 1 returns first, is backed up again, and is then replaced. This costs an extra copy or two, but it is simple, and it also covers the case where the install path changes between the two runs and the second target is a different file.

Abort no longer calls GetOrionPackageDestination. It uses the recorded path, which is the file that was actually written, even if the configuration now reports another install path. A consequence is that Abort no longer refreshes the Orion configuration and no longer creates a repository directory merely to check whether a file is in it. That fits the aim, since undoing nothing should change nothing. If a caller relies on Abort for that refresh, which I think is unlikely, it needs another source for it.

The undo itself has two branches. With a backup on disk, RollBackPlacement copies it over the placed package and then deletes the backup. It calls directory.CreateDirectory first, because the repository directory may have disappeared in the meantime, and the call has no effect when the directory exists. Without an earlier package, it deletes the placed file if it is still there. The two fields are reset only at the end, so if a copy or delete throws, a second Abort can try again.

One awkward case remains: a package was replaced, but its backup is gone when Abort runs, perhaps because somebody cleaned the download folder. The choice is between keeping the new package and deleting it. I delete it and log a warning. An aborted package should not stay installed, and this matches what Abort does to the file today. The warning names the missing backup path, so the loss can be traced.

The header says that the subscription copies synchronously on the thread that connects the observable, so Abort can plausibly arrive from another thread while the copy is running. Now that the two methods share state, they need a common lock. With placementLock, Abort waits for a running copy and then undoes it, instead of trying to delete a file that is still being written. The cost is that Abort blocks for the length of that copy, which I accept because it cannot undo an unfinished copy sensibly anyway.

After a successful install nobody calls Abort, and the .replaced file stays beside the download. I see no point in this class at which an installation is known to be final, so there is no safe moment to delete the backup here. Deleting it at the end of Execute would defeat the purpose, because Abort can still follow. The constructor keeps its parameters, so ExecutorFactory, which creates the executor with new OpkgInstaller and the same eight arguments, needs no change.

Tests with fakes for IFile and IDirectory should pin down the outcomes. Version 1 is back after Execute and Abort, and the placed file is gone when the repository had none before. Abort without a placement calls neither Delete nor Copy, both before Execute and after a checksum mismatch. Execute twice followed by Abort still restores version 1, and a throwing copy followed by Abort does too. A second Abort does nothing. The missing backup deserves its own test, which expects the placed package to be deleted.

@@ -3,9 +3,11 @@
  * checking the downloaded file's checksum. The constructor resolves the local download path and
  * its file name once. Execute returns a published observable only for Opkg items, and its
  * subscription runs the checksum check and copy synchronously on the thread that connects it,
- * since no scheduler is applied. The copy and Abort, which deletes the placed package, both get
- * their target from GetOrionPackageDestination, which refreshes the Orion configuration and
- * creates the repository directory when needed.
+ * since no scheduler is applied. The copy gets its target from GetOrionPackageDestination, which
+ * refreshes the Orion configuration and creates the repository directory when needed. A package
+ * of the same name that is already in the repository is first backed up next to the downloaded
+ * file. Abort undoes only what this executor placed: it puts the backed up package back, or
+ * deletes the placed package when there was none before.
  */
 using System;
 using System.Reactive.Disposables;
@@ -33,6 +35,13 @@
         /// </summary>
         private const string OrionPackageRepositoryRelativePath = @"Packaging\Repository\";
 
+        /// <summary>
+        /// Appended to the local download path to name the backup of the package that gets
+        /// replaced. The backup stays out of the repository directory, so that it cannot be taken
+        /// for a package there.
+        /// </summary>
+        private const string ReplacedPackageSuffix = ".replaced";
+
         private readonly IInstallationSession installationSession;
         /// <summary>
         /// Generated once per instance, so GetId returns the same value for the executor's whole
@@ -47,6 +56,22 @@
         private readonly IInstallMessageNotifierFactory messageNotifierFactory;
         private readonly IInstallerPathsProvider installerPathsProvider;
         private readonly IChecksumVerifier checksumVerifier;
+        private readonly string replacedPackagePath;
+        /// <summary>
+        /// Guards the two placement fields below, because Abort may be called on another thread
+        /// than the one that runs the copy.
+        /// </summary>
+        private readonly object placementLock = new object();
+        /// <summary>
+        /// Full path of the package this executor placed into the repository, or null while there
+        /// is nothing to undo.
+        /// </summary>
+        private string placedPackagePath;
+        /// <summary>
+        /// True when the placed package replaced an earlier one that was backed up to
+        /// replacedPackagePath.
+        /// </summary>
+        private bool hasReplacedPackage;
 
         public InstallChainItem Item { get; private set; }
 
@@ -95,17 +120,18 @@
             if (string.IsNullOrWhiteSpace(fileName))
                 throw new InvalidOperationException(
                     "Cannot get filename from InstallerRepository: " + Item.InstallerRepository?.ToString());
+
+            replacedPackagePath = localFilePath + ReplacedPackageSuffix;
         }
 
         public void Abort()
         {
-            // Abort deletes any file of this name in the repository, whether or not this executor
-            // copied it; resolving the target also refreshes the configuration and may create the
-            // repository directory.
-            var target = GetOrionPackageDestination();
-            if (file.Exists(target))
-            {
-                file.Delete(target);
+            // Abort undoes only a placement made by this executor, at the path that was written
+            // then. Without one, for example after a checksum mismatch, the repository is left
+            // alone. An Abort during a running copy waits for the copy to end.
+            lock (placementLock)
+            {
+                RollBackPlacement();
             }
         }
 
@@ -146,9 +172,29 @@
 
         private void InstallOpkgPackage()
         {
-            var target = GetOrionPackageDestination();
-            // The copy overwrites an existing package of the same name in the repository.
-            file.Copy(localFilePath, target, true);
+            lock (placementLock)
+            {
+                // A repeated Execute first undoes the earlier placement, so that the backup always
+                // holds the package that was there before this executor ran.
+                RollBackPlacement();
+
+                var target = GetOrionPackageDestination();
+                bool replacesPackage = file.Exists(target);
+                if (replacesPackage)
+                {
+                    log.Debug(
+                        string.Format("Package '{0}' already exists. Backing it up to '{1}'.", target, replacedPackagePath));
+                    file.Copy(target, replacedPackagePath, true);
+                }
+
+                // The placement is recorded before the copy starts, so that Abort also undoes a
+                // copy that failed half-way.
+                hasReplacedPackage = replacesPackage;
+                placedPackagePath = target;
+
+                // The copy overwrites an existing package of the same name in the repository.
+                file.Copy(localFilePath, target, true);
+            }
         }
 
         private string GetOrionPackageDestination()
@@ -169,5 +215,39 @@
             string target = Path.Combine(orionPackageRepository, fileName);
             return target;
         }
+
+        /// <summary>
+        /// Returns the repository to its state before the recorded placement. Must be called with
+        /// placementLock held.
+        /// </summary>
+        private void RollBackPlacement()
+        {
+            if (placedPackagePath == null)
+                return;
+
+            if (hasReplacedPackage && file.Exists(replacedPackagePath))
+            {
+                log.Debug(
+                    string.Format("Restoring package '{0}' from '{1}'.", placedPackagePath, replacedPackagePath));
+                // The repository directory may have been removed since the package was placed.
+                directory.CreateDirectory(Path.GetDirectoryName(placedPackagePath));
+                file.Copy(replacedPackagePath, placedPackagePath, true);
+                file.Delete(replacedPackagePath);
+            }
+            else
+            {
+                if (hasReplacedPackage)
+                    log.Warn(
+                        string.Format("Backup '{0}' is missing. The earlier package '{1}' cannot be restored.", replacedPackagePath,
+                            placedPackagePath));
+
+                if (file.Exists(placedPackagePath))
+                    file.Delete(placedPackagePath);
+            }
+
+            // Reset only after success, so that a failed rollback can be tried again.
+            placedPackagePath = null;
+            hasReplacedPackage = false;
+        }
     }
 }
